When the server answers 429 it may send a Retry-After header, but the too-many-requests problem drops it, so nobody can tell how long to back off. Make that wait available in the problem's log information for typed and untyped calls, leaving the user-facing texts unchanged.

Both response mappings recognise a 429 and build a Problem from constants: the type TOO_MANY_REQUESTS, two resource keys and the status. Nothing from the reply itself gets in. A server that throttles often says in Retry-After when it will accept calls again, and that is the one useful fact in such a reply. Here it is lost, because the caller receives only the Problem and the status code, not the HTTP response.

I want the value in LogInformation, the Problem field that probably ends up in the logs; who reads it still has to be checked. Title and Detail hold resource keys, so appending a number to Detail would probably break the text lookup. Waiting and resending inside the backend would be a far bigger step, since it would delay callers and repeat POST requests without their consent. A property on Response or Problem would reach beyond this class. Since the typed and untyped mappings each build their own 429 problem, one small shared helper keeps the wording the same in both.

The header has two legal forms, a number of seconds or an HTTP date, and the typed header property in System.Net.Http handles both. With Retry-After: 120, a 429 today gives a Problem whose initializer never sets LogInformation; afterwards it reads "Too many requests, Retry-After: 120". With a date such as Wed, 21 Oct 2026 07:28:00 GMT, that date follows the same prefix. If the header is absent, or cannot be parsed, the helper returns null and LogInformation has no text.

Type, Title, Status and Detail keep their values, and the body of a 429 is still not read. The comments that describe these mappings as resting on the status alone become untrue and need rewording. The admin center creates its backend from just a base address, and that construction is unaffected. Tests should pin down the seconds form, the date form and the missing header, each through a typed call and through the post that expects no response.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON GET and POST requests to paths under one base address and turns each HTTP reply into
  * a Response, using System.Text.Json web defaults both ways. The typed path maps 429 and 500 to
- * fixed problems from the status code alone. It then reads the body first as a Problem and
+ * fixed problems without reading the body. It then reads the body first as a Problem and
  * otherwise as the requested type, so for every other code the body, not the status, decides
- * success. The untyped post path ignores the body and looks only at the status. Exceptions from
- * sending are not caught here.
+ * success. The untyped post path ignores the body and decides by the status. On both paths a 429
+ * problem carries any Retry-After value in LogInformation. Exceptions from sending are not caught
+ * here.
  */
 using Valdator.Ixdevik.Cloud.Dto;
 using System;
@@ -98,7 +99,8 @@
                     Type = "TOO_MANY_REQUESTS",
                     Title = "Text.HttpResponse.TooManyRequests.Title",
                     Status = c_HttpResponseCodeTooManyRequests,
-                    Detail = "Text.HttpResponse.TooManyRequests.Detail"
+                    Detail = "Text.HttpResponse.TooManyRequests.Detail",
+                    LogInformation = DescribeRetryAfter(httpResponse)
                 },
                c_HttpResponseCodeTooManyRequests);
             }
@@ -158,8 +160,18 @@
         }
 
         /// <summary>
-        /// Status-only mapping: 429 gives the too-many-requests problem, 200 an empty-string
-        /// result, and every other code, even 204, the internal-server-error problem.
+        /// Retry-After holds either seconds or an HTTP date; both are passed on as text. Null when
+        /// the header is missing or malformed.
+        /// </summary>
+        private static string DescribeRetryAfter(HttpResponseMessage httpResponse)
+        {
+            RetryConditionHeaderValue retryAfter = httpResponse.Headers.RetryAfter;
+            return retryAfter == null ? null : "Too many requests, Retry-After: " + retryAfter;
+        }
+
+        /// <summary>
+        /// Mapping by status, never by body: 429 gives the too-many-requests problem, 200 an
+        /// empty-string result, and every other code, even 204, the internal-server-error problem.
         /// </summary>
         private Response<string> CreateResponseFromHttpResponseAsync(HttpResponseMessage httpResponse)
         {
@@ -170,7 +182,8 @@
                     Type = "TOO_MANY_REQUESTS",
                     Title = "Text.HttpResponse.TooManyRequests.Title",
                     Status = c_HttpResponseCodeTooManyRequests,
-                    Detail = "Text.HttpResponse.TooManyRequests.Detail"
+                    Detail = "Text.HttpResponse.TooManyRequests.Detail",
+                    LogInformation = DescribeRetryAfter(httpResponse)
                 },
                c_HttpResponseCodeTooManyRequests);
             }
